The captured client output only comes back as one ever-growing text, holding everything written since the fixture built the scene. A test that wants to check what one action printed has no way to do it. A message left by an earlier test, or by startup, satisfies a search just as well, and nothing counts how often a line appeared. Tests need to take a point in the output and read only the whole lines written after it. They also need to wait in real time for such a line, and to split a separate run's output into lines the same way.

Today the Log writer appends every character the client writes to a static StringBuilder under a lock and passes it on to the real console. The only way to read it back is the Text property, which returns the whole buffer. Because the buffer is static and the fixture is shared by the whole "Scene" collection, Text holds the scene build's output and then every earlier test's output, in one piece.

That is the gap. Take a test that checks a message such as "OnTeamInfo : ..." after an action. Debug.Log writes through Console.Out.WriteLine, so the message lands in this buffer. If the test searches Log.Text, it cannot tell whether its own action printed the message or an earlier test did. It also cannot tell whether the message appeared once or twice. A check that passes for the wrong reason is worse than none, so the tests need a notion of a position in the output.

The natural position is the length of the buffer. It only ever grows, so a length taken at one moment stays a valid starting point later. I will give Log a Mark method that returns m_text.Length under the same lock the writers take. I will also give it a Since method that returns the characters from that mark to the current end. Since takes the lock too, so a network thread that writes while a test reads cannot tear the copy. StringBuilder.ToString(start, length) copies just the tail rather than the whole buffer.

A mark that is negative or larger than the current length can only be a mistake, because no mark handed out by Mark can exceed a later length. Since throws ArgumentOutOfRangeException for it instead of returning something odd. That keeps a wrong mark from silently giving an empty result that looks like "nothing was written".

Most checks are about lines, not characters, so Log also gets a Split helper. It returns the whole lines of a text without their line ends and leaves out a last line that has not ended yet. The reason is timing: WaitFor polls between frames while other threads may be mid-write. A half-written line such as "OnTeam" should not count as a line yet. With the TextWriter.Synchronized wrapper each WriteLine is one locked call, but the last newline only arrives with the final write of that call. Dropping the unfinished tail costs nothing, because a later poll sees the finished line. I trim '\r' from each line so output that uses CRLF endings gives the same lines.

For example, for the text "a\nb\nc", the last newline is at index 3. The part before it is "a\nb", so the lines are "a" and "b", and the unfinished "c" waits. For "a\n" the lines are just "a". For an empty text there are none. For a lone "\n" there is one empty line, which is right, because an empty WriteLine does produce one.

LinesSince(mark) is Split applied to Since(mark). Count(mark, text) counts the lines since the mark that contain the text, so a test can assert that a message came exactly once. Under the present code the nearest a test can get is Log.Text.Contains(text). If the message was printed two tests ago, that gives true. Count from a mark taken at the start of the current test gives 0 in that case, and 1 when the test's own action printed it once.

A mark taken in the middle of a line makes the first line of LinesSince a fragment. The doc comment says so rather than searching back for the line start. Marks are normally taken between frames, when the writers are at a line end, and searching backwards would quietly pull in text written before the mark. That would defeat the purpose.

On the Scene side, two helpers build on this. WaitForOutput(mark, text, seconds) is WaitFor with a condition on Count, so it keeps WaitFor's behaviour exactly: real-time frames, the extra tenth of a second once the condition holds, and false after the timeout. I reuse WaitFor rather than writing another loop, so the timing rules stay in one place. Output(commands) takes a mark, runs the commands through Do, and returns the lines written meanwhile. That fits checks like clicking a button and expecting one log line. Neither changes Do, WaitFor or the callers that use them now. LoginAs, Logout and the rest keep their present behaviour.

The fixture also remembers where startup ends. After the scene is built and run for its first half second, it stores Log.Mark() in a static Started field next to Dir. A test that cares about what the build printed can read the text before that point. A test that wants to ignore startup can start from it. Dir and the constructor's order of steps stay as they are. Console.SetOut still happens before the scene is registered and loaded, so the build's output is captured just as now.

Client.Run starts a separate process and returns its output as one string, with standard error appended. Log.Split is public and applies equally to that string, so tests of the start can use the same line rule. I mention this in Client's doc comment instead of adding a second splitter there. Client.Run's signature, timeout and exit-code result stay untouched.

I keep Text as it is, since existing tests may read it and it still answers "everything so far". The Log class comment changes to say the output can be read whole or from a mark on, because the old wording describes only the first. Inside Log the new static Count does not clash with the LINQ Count used on string arrays. A string array has no instance Count member, so the extension method is found.

The checks a test should pin down are as follows. Since at a fresh mark is empty. After a Debug.Log between two marks, LinesSince gives exactly that line. A write without a newline is not yet a line. Count grows by one per repeated message. A mark past the end throws. WaitForOutput returns false for text that never appears within a short timeout, and true once a frame prints it.

@@ -14,6 +14,12 @@
 public class SceneFixture
 {
 	public static string Dir;
+
+	/// <summary>
+	/// The mark that the log has reached once the scene has been built and run for its first half
+	/// second: what comes before it is the start's own output, what comes after it the tests'.
+	/// </summary>
+	public static int Started;
 
 	public SceneFixture()
 	{
@@ -26,11 +32,13 @@
 		Player.RegisterScene(ClientScene.Name, ClientScene.Build);
 		Player.LoadScene(ClientScene.Name);
 		Scene.Run(0.5f);
+		Started = Log.Mark();
 	}
 }
 
 /// <summary>
-/// What the client in this process writes to its standard output, kept for the tests to read.
+/// What the client in this process writes to its standard output, kept for the tests to read, whole
+/// or from a mark on.
 /// </summary>
 public class Log : TextWriter
 {
@@ -56,6 +64,58 @@
 	}
 
 	public static string Text { get { lock (m_text) return m_text.ToString(); } }
+
+	/// <summary>
+	/// The place the text has reached; what is written from now on is what Since gives for it. Taken
+	/// between frames it falls at a line's end.
+	/// </summary>
+	public static int Mark()
+	{
+		lock (m_text)
+			return m_text.Length;
+	}
+
+	/// <summary>
+	/// What has been written since the mark was taken.
+	/// </summary>
+	public static string Since(int mark)
+	{
+		lock (m_text)
+		{
+			if (mark < 0 || mark > m_text.Length)
+				throw new ArgumentOutOfRangeException("mark");
+			return m_text.ToString(mark, m_text.Length - mark);
+		}
+	}
+
+	/// <summary>
+	/// The whole lines of a text, without their line ends; a last line that has not ended yet is left
+	/// out. Serves as well for what Client.Run gives.
+	/// </summary>
+	public static string[] Split(string text)
+	{
+		int end = text.LastIndexOf('\n');
+		if (end < 0)
+			return new string[0];
+		return text.Substring(0, end).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+	}
+
+	/// <summary>
+	/// The whole lines written since the mark; if the mark fell inside a line, the first is the rest
+	/// of that line.
+	/// </summary>
+	public static string[] LinesSince(int mark)
+	{
+		return Split(Since(mark));
+	}
+
+	/// <summary>
+	/// How many of the lines written since the mark contain the text.
+	/// </summary>
+	public static int Count(int mark, string text)
+	{
+		return LinesSince(mark).Count(l => l.Contains(text));
+	}
 }
 
 [CollectionDefinition("Scene")]
@@ -81,6 +141,16 @@
 			Player.Execute(c);
 			Player.Frame(Dt);
 		}
+	}
+
+	/// <summary>
+	/// Applies the commands as Do does and gives the whole lines that the client wrote meanwhile.
+	/// </summary>
+	public static string[] Output(params string[] commands)
+	{
+		int mark = Log.Mark();
+		Do(commands);
+		return Log.LinesSince(mark);
 	}
 
 	/// <summary>
@@ -105,6 +175,15 @@
 	}
 
 	/// <summary>
+	/// Runs frames in real time until a line written since the mark contains the text, then a few
+	/// more as WaitFor does; false after the timeout.
+	/// </summary>
+	public static bool WaitForOutput(int mark, string text, double seconds = 5)
+	{
+		return WaitFor(() => Log.Count(mark, text) > 0, seconds);
+	}
+
+	/// <summary>
 	/// Runs frames in real time for that long.
 	/// </summary>
 	public static void Wait(double seconds)
@@ -177,7 +256,7 @@
 
 /// <summary>
 /// Runs the start as its users do, in a directory and a session of its own, with the given lines
-/// on its standard input.
+/// on its standard input. Log.Split gives the whole lines of what it writes.
 /// </summary>
 public static class Client
 {
